The service inspection collection can only be narrowed by asset. A caller who wants the inspections of one inspection type, or those belonging to one inspection schedule, has to fetch everything for the asset and sort it out afterwards, although the underlying record already has a column for each. Let callers set and read both as `InspectionType` and `InspectionSchedule`, and also through the column names `INSPTYPEKEY` and `INSPSCHEDKEY` in any letter case. An empty value clears the filter. A by-name value that is not an int gets the existing invalid-value error and leaves the filter untouched. Asset filtering stays as it is.

The collection keeps one data record, and the summary on that field says what it serves: its COMPKEY column backs Asset, GetDataValue and SetDataValue, and UnderlyingDataStore exposes the same instance. So a filter on this class is simply a column on the record that a caller can write. Today only one column can be written with a typed member, and that is the whole limitation: the type and the schedule of an inspection have nowhere to go.

The by-name accessors show the same gap. GetDataValue upper-cases the name, has a case for COMPKEY, and hands everything else to base.GetDataValue. SetDataValue ends the same way, with a default branch that passes other column names to the base class and returns its Result unchanged. A caller who names INSPTYPEKEY therefore leaves this class without touching the record it holds. What the base does with the name is probably to refuse it or to look for it elsewhere, but either way this class does nothing with it.

I want two more filters that behave as a pair: InspectionType over INSPTYPEKEY and InspectionSchedule over INSPSCHEDKEY. Both columns are ints on the record and stand at IntDefault until someone sets them, so int properties suit them. I make them virtual and public. IWMNServiceInspectionCollection derives from this base, so it picks both up without any change of its own. If it happens to declare a member with one of these names already, that member would hide mine, which is worth a quick check at build time.

One alternative is to tell callers to write the columns through UnderlyingDataStore, since it hands out the same record. I reject that because the caller would have to set the value, the dirty flag and the null flag separately, and no property-changed event would be raised. Forgetting the null flag leaves a column that holds a number and still counts as null. The point of a typed filter is that these steps happen together.

Another alternative is to generalise the default branches so that any column of the record can be reached by name. That is wider than the need, and it would take names away from the base class that it may handle for good reason. Two explicit cases keep the change to exactly two names, and every name without its own case still goes to the base as now.

The two setters need identical bookkeeping, so I put it in one private method, MarkFilterColumn. It takes the column name, the value currently stored and the incoming value. It works out what should be stored, which is IntDefault when Component.IsEmptyValue says the input is empty and the input itself otherwise. It marks the column dirty if that differs from the current value, sets the null flag one way or the other, and returns the value to store. The properties keep only the parts that must name a record member directly.

The order inside the setter matters. I read the old value into a local before anything is flagged, and I compare against that local afterwards to decide on the event. If I compared the record with the new value after calling SetNull, I would be relying on SetNull never touching the stored number, and I would rather not depend on that. Before all of this the setter gives CanAutoLoad its chance and calls LoadByKey if allowed, so a load cannot arrive later and overwrite the filter just assigned.

Take SetDataValue("INSPTYPEKEY", 7) on a fresh collection. Under the present lines the name matches no case here, reaches the default branch, and the result is whatever base.SetDataValue returns; the record's own column is not written by this class. Under the new lines the value is an int, so it goes to InspectionType: the column is marked dirty and not null, 7 is stored, and the event for INSPTYPEKEY carries 7. Reading "insptypekey" back now gives 7, because the upper-cased name matches the new case, where at present the read goes to base.GetDataValue.

Now take SetDataValue("INSPSCHEDKEY", "7"), with a string. The new case refuses it with Result 28011 and the Component_ErrorInvalidValue text, naming System.Int32 as the expected type. Nothing else runs in that branch, so a schedule filter of 12 set earlier is still 12 and still not null. I think this is the only sensible outcome for a refused value: the caller is told it failed, and the collection goes on filtering by what it had. A null reference is treated the same way, since it is not an int either; clearing is done by passing the empty int.

Clearing deserves a closer look. Assigning IntDefault to InspectionType after it held 7 marks the column null, stores IntDefault, marks it dirty and raises one event carrying IntDefault. I assume IsEmptyValue counts IntDefault as empty, which is almost certainly its purpose. Assigning it again, or assigning it to a filter that was never set, changes no stored value, so there is neither a dirty mark nor an event. Assigning 7 twice likewise notifies once.

Inside the by-name cases I go through the properties instead of repeating the load, flag and event steps. That way the two routes to a filter cannot drift apart, and a subclass that overrides InspectionType is respected from both sides. The read cases are then a single assignment each. The write cases need only the type test and the error, which is the one thing a typed property cannot meet.

How the filters reach the query is the part I have to take partly on trust. The loading is probably done by the base collection from the record behind UnderlyingDataStore, using the columns that are not null, as it must do for COMPKEY. My columns are flagged on that same record with the same calls, so they should be picked up the same way. It still has to be checked that the base combines several set columns with a logical and, so that an asset and a type together give the narrower set.

Some comments have to follow. The field summary should list all three columns and the members they back. The remark in GetDataValue that every other name goes to the base becomes false once there are more cases, so I reword it to speak of names without a case. The summary on the serialization constructor says COMPKEY is reset to IntDefault after the base restores its state; the same default setup covers the two new columns, so a deserialized collection has none of the three filters, and I want that said outright.

Tests should pin the pair down symmetrically. For each column they should set through the property and read by name in mixed case, then do the reverse. They should count events for a first set, a repeated set and a clear, and check the null flag after each. They should pass a string and a null by name, expecting error 28011 and an unchanged filter. One more should set a type and confirm that Asset keeps its value, and a load test with an asset and a type together should settle the question about the base.

@@ -14,7 +14,8 @@
 	{
 		#region Data Accessors
 		/// <summary>
-		/// The single data record behind this collection, whose COMPKEY column backs Asset,
+		/// The single data record behind this collection, whose COMPKEY, INSPTYPEKEY and
+		/// INSPSCHEDKEY columns back Asset, InspectionType, InspectionSchedule,
 		/// GetDataValue and SetDataValue; UnderlyingDataStore exposes this same instance, and
 		/// SetDefaultValues resets every column on it.
 		/// </summary>
@@ -34,7 +35,7 @@
 
 		/// <summary>
 		/// Serialization constructor: after the base restores its state, it repeats the same table,
-		/// key and default setup, so the COMPKEY on the record is reset to IntDefault here too.
+		/// key and default setup, so all three filter columns are reset to IntDefault here too.
 		/// </summary>
 		public IWMNServiceInspectionCollectionBase( SerializationInfo info, StreamingContext context )
 			:
@@ -106,6 +107,88 @@
 				}
 			}
 		}
+
+		//================================================================
+		/// <summary>
+		/// Narrows the collection to one inspection type (INSPTYPEKEY); an empty value clears it.
+		/// </summary>
+		public virtual int InspectionType
+		{
+			get
+			{
+				if (CanAutoLoad("INSPTYPEKEY"))
+				{
+					LoadByKey();
+				}
+				return _iWMNServiceInspectionBaseData.INSPTYPEKEY;
+			}
+			set
+			{
+				if (CanAutoLoad("INSPTYPEKEY"))
+				{
+					LoadByKey();
+				}
+				int iOld = _iWMNServiceInspectionBaseData.INSPTYPEKEY;
+				_iWMNServiceInspectionBaseData.INSPTYPEKEY = MarkFilterColumn( "INSPTYPEKEY", iOld, value );
+				if( _iWMNServiceInspectionBaseData.INSPTYPEKEY != iOld )
+				{
+					InternalOnPropertyChanged( "INSPTYPEKEY", _iWMNServiceInspectionBaseData.INSPTYPEKEY );
+				}
+			}
+		}
+
+		//================================================================
+		/// <summary>
+		/// Narrows the collection to one inspection schedule (INSPSCHEDKEY); an empty value clears it.
+		/// </summary>
+		public virtual int InspectionSchedule
+		{
+			get
+			{
+				if (CanAutoLoad("INSPSCHEDKEY"))
+				{
+					LoadByKey();
+				}
+				return _iWMNServiceInspectionBaseData.INSPSCHEDKEY;
+			}
+			set
+			{
+				if (CanAutoLoad("INSPSCHEDKEY"))
+				{
+					LoadByKey();
+				}
+				int iOld = _iWMNServiceInspectionBaseData.INSPSCHEDKEY;
+				_iWMNServiceInspectionBaseData.INSPSCHEDKEY = MarkFilterColumn( "INSPSCHEDKEY", iOld, value );
+				if( _iWMNServiceInspectionBaseData.INSPSCHEDKEY != iOld )
+				{
+					InternalOnPropertyChanged( "INSPSCHEDKEY", _iWMNServiceInspectionBaseData.INSPSCHEDKEY );
+				}
+			}
+		}
+
+		//================================================================
+		/// <summary>
+		/// Sets the dirty and null flags of an int filter column for an incoming value and returns
+		/// the value to store: IntDefault when the incoming value is empty, else the value itself.
+		/// </summary>
+		private int MarkFilterColumn( string column, int current, int value )
+		{
+			bool bEmpty = Component.IsEmptyValue(value);
+			int iStored = bEmpty ? NullDefault.IntDefault : value;
+			if( current != iStored )
+			{
+				_iWMNServiceInspectionBaseData.SetDirty(column);
+			}
+			if (bEmpty)
+			{
+				_iWMNServiceInspectionBaseData.SetNull(column);
+			}
+			else
+			{
+				_iWMNServiceInspectionBaseData.SetNotNull(column);
+			}
+			return iStored;
+		}
 		#endregion // Properties
 
 		#region Overrides
@@ -136,7 +219,7 @@
 		{
 			object oValue = null;
 			// The name is upper-cased, so "compkey" and "CompKey" both reach the COMPKEY case;
-			// every other name is handled by the base class.
+			// names without a case of their own are handled by the base class.
 			switch (name.ToUpper())
 			{
 				case "COMPKEY":
@@ -145,6 +228,12 @@
 						LoadByKey();
 					}
 					oValue = _iWMNServiceInspectionBaseData.COMPKEY;
+					break;
+				case "INSPTYPEKEY":
+					oValue = InspectionType;
+					break;
+				case "INSPSCHEDKEY":
+					oValue = InspectionSchedule;
 					break;
 				default:
 					oValue = base.GetDataValue(name);
@@ -208,6 +297,28 @@
 					else
 					{
 						_iWMNServiceInspectionBaseData.SetNotNull("COMPKEY");
+					}
+					break;
+				case "INSPTYPEKEY":
+					// The property does the load, the flags and the event; a value that is not an
+					// int is refused here and leaves the filter as it was.
+					if( value is int )
+					{
+						InspectionType = (int)value;
+					}
+					else
+					{
+						res = new Result(28011, ResultSeverity.Error, LoadLocalString("Component_ErrorInvalidValue", name , "System.Int32" , System.Convert.ToString(value) ));
+					}
+					break;
+				case "INSPSCHEDKEY":
+					if( value is int )
+					{
+						InspectionSchedule = (int)value;
+					}
+					else
+					{
+						res = new Result(28011, ResultSeverity.Error, LoadLocalString("Component_ErrorInvalidValue", name , "System.Int32" , System.Convert.ToString(value) ));
 					}
 					break;
 				default:
